The OK handler of the weekly import dialog is harder to follow than its job warrants. Finding the checked weekday takes an index loop, a variable declared far from its use and nested conditions, and the result sits in a separate field that only backs a read-only property. Simplify both so the selection rule is easy to read and maintain. The dialog must behave exactly as it does today.

OnOkClick has one simple question to answer: which weekday button is checked? Today it declares radioButtonSelectedDay before the loop, initialised to null, then overwrites it on every pass with the cast of Children[i]. The name is misleading, because for most of the loop the variable holds either null or a button that is not selected. The index i serves only to fetch the child, and the null test and the IsChecked test sit in separate nested ifs although neither has an else branch. The two lines that matter, storing the day and setting DialogResult, end up four levels deep. The result goes into m_day, a field that Day returns unchanged, so the simple fact that Day is null until OK succeeds is documented on the field and not on the property callers read.

I want to walk the children with foreach, do the cast into a variable local to each pass, and join the two tests with &&. Short-circuiting keeps the null check ahead of IsChecked, so a TextBlock is still skipped safely. Day becomes an auto-property with a private setter, and the remark about null moves into its summary. A LINQ query could find the button too, but it needs another import and still leaves a null test before acting on the result, so it gains little here. A helper method for a single caller would likewise only move the loop elsewhere.

Take a grid whose children are a TextBlock, an unchecked button "Monday" and a checked button "Tuesday". The present lines cast the TextBlock to null, pass over "Monday" because IsChecked is false, then put "Tuesday" in m_day, set DialogResult to true and break. The new lines visit the same three children in the same order, assign "Tuesday" to Day, set DialogResult to true and break. If no button is checked, both versions run off the end of the collection with Day still null and DialogResult untouched, so the dialog stays open.

Two details need care. Day must be assigned before DialogResult, because setting DialogResult closes a modal window and the value should be ready by then. The break must also stay directly after it: besides ending the search, it means the enumerator is never advanced once the window has begun to close. IsChecked is a nullable bool, so I keep the explicit comparison with true, which treats an indeterminate null as not checked, just as now.

The import code in RecordingSchedules reads importFromWeeklySchedule.Day and passes it to GetDayFromTranslatedString. The property keeps its name, type and public getter, so that call compiles and receives the same string. A test should pin down that checking "Tuesday" and pressing OK yields exactly that label with a true dialog result, that non-button children are ignored, and that with nothing checked Day stays null and the dialog remains open.

@@ -15,21 +15,12 @@
     /// </summary>
     public sealed partial class ImportFromWeeklySchedule : Window, IModalProperty
     {
-        #region Member Variables
-        /// <summary>
-        /// Stays null until OK finds a checked button.
-        /// </summary>
-        private String m_day;
-        #endregion
-
         #region Public Properties
         /// <summary>
-        /// Returns the day that the user selected to import from
+        /// Returns the day that the user selected to import from.  Stays null until OK finds a
+        /// checked button.
         /// </summary>
-        public String Day
-        {
-            get { return m_day; }
-        }
+        public String Day { get; private set; }
         #endregion
 
         #region Public Methods
@@ -61,26 +52,21 @@
         /// <param name="e">Route event args</param>
         private void OnOkClick(object sender, RoutedEventArgs e)
         {
-            // The grid also holds TextBlocks, and the as-cast turns those into null so they are
-            // skipped.
-            RadioButton radioButtonSelectedDay = null;
-            // Determine which day was selected
-            for (int i = 0; i < controlGridImportSchedule.Children.Count; i++)
+            // Radio buttons in one panel form a single group, so at most one is checked.
+            // Monday starts checked, which means a match is normally found; if none were
+            // checked, DialogResult would stay unset and the dialog would remain open.
+            foreach (UIElement child in controlGridImportSchedule.Children)
             {
-                radioButtonSelectedDay = controlGridImportSchedule.Children[i] as RadioButton;
-                if (radioButtonSelectedDay != null)
+                // The grid also holds TextBlocks, and the as-cast turns those into null so they
+                // are skipped.
+                RadioButton radioButtonDay = child as RadioButton;
+                if (radioButtonDay != null && radioButtonDay.IsChecked == true)
                 {
-                    // Radio buttons in one panel form a single group, so at most one is checked.
-                    // Monday starts checked, which means a match is normally found; if none were
-                    // checked, DialogResult would stay unset and the dialog would remain open.
-                    if (radioButtonSelectedDay.IsChecked == true)
-                    {
-                        // The label text is returned as it is, for example "Tuesday", so callers
-                        // must match on these English strings.
-                        m_day = radioButtonSelectedDay.Content.ToString();
-                        DialogResult = true;                       
-                        break;
-                    }                   
+                    // The label text is returned as it is, for example "Tuesday", so callers
+                    // must match on these English strings.
+                    Day = radioButtonDay.Content.ToString();
+                    DialogResult = true;
+                    break;
                 }
             }
         }
